In TimedTheme, the starting values of themeType and levelBrightness are each spelled out separately in the attribute, the initializer and Write. If they drift apart, an omitted key reads back wrong. State each default once, leaving the stream and public fields unchanged.

TimedTheme has two fields whose defaults are not the natural zero of their type. themeType starts at Halloween and levelBrightness starts at 1f, and Write leaves out key 4 or key 6 when the field holds that value. This only works while the omitted value and the starting value agree, and today nothing but the summaries ties them together. Halloween is spelled in the attribute, the initializer and the comparison, and the brightness is even spelled two ways, 1f on the field and 1.0 in Write.

The failure is quiet. If someone changes only the brightness initializer to 0.9f, Write still omits a brightness of 1, and a reader that gets no key 6 ends up with 0.9. I want one private constant per default, used in all three positions. An attribute argument must be a compile-time constant, so const fits where a static readonly field would not. Reading the attribute back through reflection inside Write would also remove the repetition, but it costs far more than it gives. I leave the neighbouring liveStatus check alone, because that field has no initializer that could disagree with it.

The brightness comparison also loses its widening to double. That is safe because 1 is exact in both types and widening a float loses nothing. A brightness of 1f is omitted under both forms, 0.8f is written under key 6 under both, and NaN compares unequal either way, so it is still written. For themeType, Halloween is still omitted and any other member still goes out as a uint under key 4.

The public fields keep their names, types and starting values, so theme code that collects themeType or returns levelBrightness gets what it gets now. The constants are private, so the serialization base class probably never notices them, though that is worth a quick check if it inspects fields by reflection. A test should pin that a fresh TimedTheme emits neither key 4 nor key 6, and that a brightness of 0.8f and a theme other than Halloween both survive a round trip.

@@ -480,19 +480,26 @@
         [DefaultValueAttribute("")]
         public string id = string.Empty;
 
+        // Each default is both the starting value of its field and the value Write leaves out, so
+        // the attribute, the initializer and Write all take it from here. Changing one changes
+        // what an absent key means in streams that are already written.
+        private const com.torvinex.wolf.config.TimedThemeType DefaultThemeType = com.torvinex.wolf.config.TimedThemeType.Halloween;
+
+        private const float DefaultLevelBrightness = 1f;
+
         /// <summary>
         /// Initialized to Halloween because Write skips key 4 exactly when themeType is Halloween,
         /// so a reader that gets no key 4 ends with the same value the writer left out.
         /// </summary>
-        [DefaultValueAttribute(com.torvinex.wolf.config.TimedThemeType.Halloween)]
-        public com.torvinex.wolf.config.TimedThemeType themeType = com.torvinex.wolf.config.TimedThemeType.Halloween;
+        [DefaultValueAttribute(DefaultThemeType)]
+        public com.torvinex.wolf.config.TimedThemeType themeType = DefaultThemeType;
 
         /// <summary>
         /// Starts at 1 for the same reason: a brightness of 0.8 is written under key 6, while 1.0
         /// is not written and reads back as 1 from this initializer.
         /// </summary>
-        [DefaultValueAttribute(1f)]
-        public float levelBrightness = 1f;
+        [DefaultValueAttribute(DefaultLevelBrightness)]
+        public float levelBrightness = DefaultLevelBrightness;
 
         public raksha.StringKeyStringValuePair[] extensions = new raksha.StringKeyStringValuePair[0];
 
@@ -545,13 +552,13 @@
             if (this.endTime != (System.UInt64)0) {
                 _output.Write(3, this.endTime);
             }
-            if (this.themeType != com.torvinex.wolf.config.TimedThemeType.Halloween) {
+            if (this.themeType != DefaultThemeType) {
                 _output.Write(4, (uint)this.themeType);
             }
             if (this.liveStatus != LiveStatus.UnknownLiveStatus) {
                 _output.Write(5, (uint)this.liveStatus);
             }
-            if ((double)this.levelBrightness != 1.0) {
+            if (this.levelBrightness != DefaultLevelBrightness) {
                 _output.Write(6, this.levelBrightness);
             }
             if (this.extensions != null) {
